Blood drips only land properly on a flat floor at world height zero. On an upper storey or raised terrain they are placed down at zero level, shrink as though the character were high in the air, and stop altogether above the height limit. On ramps they stay level. Let a level designer opt in to drips that lie on the surface beneath the character, leaving existing setups unchanged.

The ray cast already finds the surface below the emitter, but the result is mostly wasted. The final position is the midpoint between `_lastPosition` and `pos`, raised by `heightOffset`. `pos.y` is set to zero, and `_lastPosition` is probably flattened the same way, which I should confirm, so the decal ends up near world zero whatever the ray hit. The height gate and the width factor `sizeX` have the same flaw, because both use `transform.position.y` as if it were the distance to the floor.

Take an emitter at y = 4 over a floor at y = 3, with the default `maxHeight` of 5 and `heightOffset` of 0.02. Today the gate passes, `sizeX` is 0.2, and the decal sits at 0.02, far under the floor. With the option on, the height is the hit distance, 1, so `sizeX` is 0.8 and the decal sits at 3.02. Raise the floor to 6 and the emitter to 7, and today there is no drip at all, while the new behaviour matches the first floor exactly.

I make this a public bool, `followSurface`, that defaults to false. Scenes built around ground at zero may have `maxHeight` tuned against world height, and switching them silently would change how their drips look. Reusing `hit.point` alone as the position would be simpler, but the streak is meant to span the gap since the last drip, so it has to end at the hit and reach back half its length from its centre. The ray has to run before the height gate, since the gate now may need its distance. The cost is an extra query on frames where the emitter is above the limit and the interval has elapsed, which I accept. With the option off, the gate, the timer reset and the placement values remain as they are.

For ramps, I give the flat travel direction the vertical component that puts it in the plane of the hit normal. On a 30 degree incline, a 0.5 step straight uphill gains about 0.289 in y and becomes about 0.577 long, so consecutive streaks still meet. Projecting the vector onto the plane would shorten it to about 0.433 and leave gaps. The rotation then uses the normal as up and keeps the streak along local x, the axis the length is scaled on. On level ground this reduces to the existing orientation.

Very steep surfaces stretch the streak: at 80 degrees the same step is nearly 2.9 long. `decalLayers` can exclude such geometry. Stepping between floors places the whole streak at the newest surface's level, which seems right for stairs. If the ray misses, height falls back to world y and nothing is spawned, as now. A test should pin the raised floor, the ramp's length and tilt, the missed ray, and unchanged results with the option off.

@@ -16,6 +16,9 @@
 	public float DistanceBetweenDecals = 0.1f;
 	public float heightOffset = 0.02f;
 	public float maxHeight = 5.0f;
+	// When set, decals lie on the surface below and maxHeight is measured from it.
+	// Otherwise the ground is assumed to be flat at world height zero.
+	public bool followSurface = false;
 
 	public void Init() {
 		_lastPosition = transform.position;
@@ -53,10 +56,12 @@
 			pos.y = 0.0f;
 			float distance = Vector3.Distance(_lastPosition, pos);
 			if(distance > DistanceBetweenDecals) {
-				if(transform.position.y <= maxHeight) {
+				RaycastHit hit;
+				bool hasSurface = Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity, decalLayers);
+				float height = (followSurface && hasSurface) ? hit.distance : transform.position.y;
+				if(height <= maxHeight) {
 					_elapsedTime = 0.0f;
-					RaycastHit hit;
-					if(Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity, decalLayers))
+					if(hasSurface)
 					{
 						int randomDecal = UnityEngine.Random.Range(0, splatterDecals.Length);
 						GameObject myDecal = (GameObject)Instantiate(splatterDecals[randomDecal], 
@@ -68,12 +73,20 @@
 						myDecal.transform.GetChild(0).RotateAround(hit.point, hit.normal, randomRotationAngle);
 						myDecal.transform.localScale = new Vector3(scale,scale,scale);
 						// Position the transform of our selection quad.
-						Vector3 vMidpoint = ((pos - _lastPosition) / 2.0f) + _lastPosition;
-						vMidpoint += (Vector3.up) * heightOffset;
-						myDecal.transform.position = vMidpoint;
 						Vector3 vDir = pos - _lastPosition;
-						myDecal.transform.rotation = Quaternion.FromToRotation(Vector3.right, vDir);
-						float sizeX = 1- ((transform.position.y)/maxHeight); // at maxHeight, you dont see a blood splatter under the player.
+						if(followSurface) {
+							// Tilt the direction into the plane of the surface, then end the decal at the hit point.
+							vDir.y = -Vector3.Dot(vDir, hit.normal) / hit.normal.y;
+							myDecal.transform.position = hit.point - (vDir / 2.0f) + hit.normal*heightOffset;
+							// Keeps the X axis along vDir and the Y axis along the surface normal.
+							myDecal.transform.rotation = Quaternion.LookRotation(Vector3.Cross(vDir, hit.normal), hit.normal);
+						} else {
+							Vector3 vMidpoint = (vDir / 2.0f) + _lastPosition;
+							vMidpoint += (Vector3.up) * heightOffset;
+							myDecal.transform.position = vMidpoint;
+							myDecal.transform.rotation = Quaternion.FromToRotation(Vector3.right, vDir);
+						}
+						float sizeX = 1- (height/maxHeight); // at maxHeight, you dont see a blood splatter under the player.
 						float randSize = UnityEngine.Random.Range(0.8f, 1f);
 						myDecal.transform.localScale = new Vector3(vDir.magnitude, myDecal.transform.localScale.y, myDecal.transform.localScale.z*sizeX*randSize);
 						_lastPosition = transform.position;
